The rewrite diff panes show removals and insertions only as coloured, struck-through or underlined runs inside a block of text. Nothing says how many changes a pane holds. A reader has to scroll the whole box to learn whether the rewrite touched one word or twenty, or whether a pane has any changes at all. Screen-reader users get no hint either, since the highlighting is purely visual. Each pane should show a short count of its own kind of change above the text, such as "2 removals" or "No insertions". That count should also be exposed to accessibility tools and to the dialog. Hosts should be able to hide the visible line.

Today the view is a `Border` wrapping a `ScrollViewer` wrapping a `SelectableTextBlock`. `SetRuns` clears the inlines. It then adds either a muted placeholder `Run` when the run list is empty, or one `Run` per diff run built by `CreateRun`. `CreateRun` styles a run only when it is of the pane's marked kind and is not `Unchanged`. Removed runs get danger colours and a strikethrough, and every other marked kind gets success colours and an underline. Everything else is plain text.

That is the whole of what the pane says about the diff. There is no aggregate. A long rewrite can have a single one-word change far down the scroll area, and the only way to find it is to read or scroll everything. A pane with no changes of its kind looks like ordinary text with no signal that it was checked. The colour and decoration carry no meaning to assistive technology. The `Border` gets an automation name in the constructor but nothing else about its content.

What I want is a single short line, in muted text above the scrolling text, that counts the runs of the marked kind. The same string goes into the automation help text of `View`. The count also needs to be readable from code, because the dialog builds both panes, toggles their visibility together and might want to say something like "no changes" itself later. It sets `View.IsVisible` and calls `SetRuns` on each pane. Nothing there depends on the inner layout of the border, so restructuring the border's child is safe for it.

The counting has to use exactly the same rule as the styling, or the number and the highlighting will disagree. The test in `CreateRun` is currently written inline as `run.Kind == RewriteDiffRunKind.Unchanged || run.Kind != _markedKind`. I plan to pull the positive form into a small `IsMarked` helper: kind is not `Unchanged` and kind equals `_markedKind`. By De Morgan that is exactly the negation of the current plain-text condition, so `CreateRun` becomes `if (!IsMarked(run))` with no change in behaviour. `SetRuns` uses the same helper to count while it already walks the runs. A second pass or a separate LINQ count would be an extra loop and a second copy of the rule.

The wording follows the same split the styling uses. A pane marking `Removed` counts "removal(s)", and any other marked kind counts "insertion(s)", matching the comment that every non-Removed marked kind gets the inserted styling. Zero gives "No removals" or "No insertions", one gives the singular, and anything else gives the number with the plural. If a pane were ever built with `Unchanged` as its marked kind, `IsMarked` is always false and it would read "No insertions". That is odd but harmless, and it matches the fact that such a pane already highlights nothing.

The count is of runs, not words. A removed run like "quick brown " counts as one removal. I think that is the right unit, since the diff model already groups adjacent changed words into one run, and a run is what the eye sees as one highlighted block. A whitespace-only marked run also counts. It is a real change even if its highlight is hard to see, and the count is arguably most useful exactly in that case.

For layout I considered putting the count into the placeholder or prefixing it as an extra inline in the text block. Both would make it part of the selectable text, so copying a pane would pick up "2 removals" along with the sentence. A separate `TextBlock` outside the `SelectableTextBlock` keeps copied text clean. It sits in a `DockPanel` docked to the top, with the scroll viewer as the filling last child. It also stays in view while the text scrolls, which is the point. The border keeps its `MinHeight` and `MaxHeight`, so the scroll viewer simply gets slightly less height when the line is shown.

The empty case needs care. When `runs.Count` is 0 the pane shows `_emptyText` in muted text, and a "No removals" line above "nothing here" would be redundant noise. So I track whether the last call had runs at all. When it did not, the summary text is null, the line is hidden and the help text is cleared. Before the first `SetRuns` call the line starts hidden, so a freshly built view looks as it does today. The early return in the empty branch must also refresh the summary. Otherwise a pane that goes from "3 removals" to empty would keep showing the stale count.

The option is a `ShowSummary` property that defaults to true and refreshes immediately when set. It only controls the visible line. The help text is set regardless, because hiding a visual element for layout reasons should not take the information away from screen-reader users. `MarkedRunCount` is a read-only public property, reset to 0 at the start of every `SetRuns` and incremented in the loop.

For an example, take an original pane given Unchanged "The ", Removed "quick ", Unchanged "fox ", Removed "ran". Today it renders the four runs with two struck-through and nothing else. With the new code it renders the same four runs, `MarkedRunCount` is 2, and the line above reads "2 removals". Now take a result pane given Unchanged "The ", Inserted "fast ", Unchanged "fox". It renders as before with one underlined run, and the line reads "1 insertion". If the original pane were instead given Unchanged "Hello" and Inserted " world", the inserted run stays plain as it does now. The count is 0 and the line reads "No removals".

A test should pin down several things. The count must equal the number of runs `CreateRun` styles, including that other-side kinds are not counted. The singular, plural and zero wording must be right for both marked kinds. An empty run list must hide the line, clear the help text and reset the count to 0 after a previous non-empty call. Toggling `ShowSummary` must change only visibility and not the text or the count. The existing expectations about which runs are coloured and decorated should pass unchanged, since the condition in `CreateRun` is only rewritten, not altered.

The summary strings are English literals, like the rest of this class's fixed behaviour. The placeholder text comes in from the caller, so if the dialog is localised this probably wants the same treatment later. That is a separate concern from getting the count in place. The new `TextBlock` uses the existing `UiPalette.MutedText` brush and a smaller font than the 14-point body text. It reads as a caption and does not compete with the diff itself.

@@ -37,8 +37,11 @@
         };
 
     private readonly SelectableTextBlock _textBlock;
+    private readonly TextBlock _summaryText;
     private readonly RewriteDiffRunKind _markedKind;
     private readonly string _emptyText;
+    private bool _hasRuns;
+    private bool _showSummary = true;
 
     public RewriteDiffTextView(RewriteDiffRunKind markedKind, string automationName, string emptyText)
     {
@@ -53,6 +56,17 @@
             Foreground = UiPalette.Text,
             Inlines = []
         };
+
+        // Change count shown above the text; kept out of the selectable text so copying a pane
+        // copies only the diff content. Hidden until runs have been set.
+        _summaryText = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = UiPalette.MutedText,
+            Margin = new Thickness(0, 0, 0, 6),
+            IsVisible = false
+        };
+        DockPanel.SetDock(_summaryText, Dock.Top);
 
         var scrollViewer = new ScrollViewer
         {
@@ -72,30 +86,84 @@
             BorderThickness = new Thickness(1),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             IsVisible = false,
-            Child = scrollViewer
+            Child = new DockPanel
+            {
+                LastChildFill = true,
+                Children = { _summaryText, scrollViewer }
+            }
         };
         AutomationProperties.SetName(View, automationName);
     }
 
     public Border View { get; }
+
+    /// <summary>
+    /// Number of runs of the marked kind in the current run list.
+    /// </summary>
+    public int MarkedRunCount { get; private set; }
+
+    /// <summary>
+    /// Whether the change count line above the text is shown. On by default. It is never shown
+    /// while the empty placeholder is displayed, and the count stays in the automation help text
+    /// even when the line is hidden.
+    /// </summary>
+    public bool ShowSummary
+    {
+        get => _showSummary;
+        set
+        {
+            _showSummary = value;
+            UpdateSummary();
+        }
+    }
 
     public void SetRuns(IReadOnlyList<RewriteDiffRun> runs)
     {
         // Inlines may be null here, so it is created before being cleared.
         var inlines = _textBlock.Inlines ??= [];
         inlines.Clear();
+        MarkedRunCount = 0;
+        _hasRuns = runs.Count > 0;
 
         // An empty run list shows the placeholder in muted text instead of an empty box.
         if (runs.Count == 0)
         {
             inlines.Add(new Run(_emptyText) { Foreground = UiPalette.MutedText });
+            UpdateSummary();
             return;
         }
 
         foreach (var run in runs)
         {
+            if (IsMarked(run))
+            {
+                MarkedRunCount++;
+            }
+
             inlines.Add(CreateRun(run));
         }
+
+        UpdateSummary();
+    }
+
+    private void UpdateSummary()
+    {
+        var summary = _hasRuns ? FormatSummary(MarkedRunCount) : null;
+        _summaryText.Text = summary;
+        _summaryText.IsVisible = _showSummary && summary is not null;
+        AutomationProperties.SetHelpText(View, summary);
+    }
+
+    private string FormatSummary(int count)
+    {
+        // Same split as the styling: Removed counts removals, every other marked kind insertions.
+        var noun = _markedKind == RewriteDiffRunKind.Removed ? "removal" : "insertion";
+        return count switch
+        {
+            0 => $"No {noun}s",
+            1 => $"1 {noun}",
+            _ => $"{count} {noun}s"
+        };
     }
 
     private Run CreateRun(RewriteDiffRun run)
@@ -104,7 +172,7 @@
 
         // Unchanged runs and runs of the other kind stay plain. The original pane therefore marks
         // only removals, and the result pane only insertions.
-        if (run.Kind == RewriteDiffRunKind.Unchanged || run.Kind != _markedKind)
+        if (!IsMarked(run))
         {
             textRun.Foreground = UiPalette.Text;
             return textRun;
@@ -127,4 +195,10 @@
 
         return textRun;
     }
+
+    /// <summary>
+    /// True for runs this pane highlights; used for both styling and the change count.
+    /// </summary>
+    private bool IsMarked(RewriteDiffRun run) =>
+        run.Kind != RewriteDiffRunKind.Unchanged && run.Kind == _markedKind;
 }
